When edges are ordered by the group of their target nodes, targets without any group are treated as if they formed one ordinary group. In a tree where most nodes carry no group, that pseudo group is the most frequent one, so edges to ungrouped nodes sort ahead of every real group. Callers who use groups to bring related children to the front get the opposite.

Let callers ask for edges to ungrouped targets to come after edges to all grouped ones, however many ungrouped nodes there are. Callers who do not ask must keep today's order.

The comparer ranks groups by how often they occur: groups are counted over all graph nodes, sorted by descending count and numbered from 1. Nodes without a group id share the NoGroup sentinel, and that sentinel is counted and ranked like any real group. Compare then only looks at the two ranks, so nothing in it distinguishes a target that belongs to a frequent group from one that belongs to no group at all.

That is a reasonable default, but it gives an awkward result on sparsely grouped trees. Take a graph with five ungrouped nodes, three in group A and two in group B. The ranks are 1 for the sentinel, 2 for A and 3 for B. With compareGroupsFirst set, an edge to an ungrouped node against an edge to an A node compares 1 with 2 and goes first. The nodes nobody bothered to group lead the order, and the groups that were assigned on purpose trail behind them. If only one node were ungrouped, the order would flip, so the caller cannot even rely on it.

I want a switch in the same form as compareGroupsFirst: an internal bool field, false unless set. I call it ungroupedLast. Since a bool field starts out false, a caller who never touches it stays on the path that compares the two ranks and nothing else. I considered making it a constructor argument, but the neighbouring option is already a plain field, and a second style of configuration on one small class would be odd.

The obvious alternative is to give the sentinel the highest rank. That does not fit well. Ranks are assigned by the constructor, before a caller has had any chance to set a field, so the ranking would have to be redone or delayed. Groups that first turn up after ranking also receive higher ranks later on, so a highest number given to the sentinel up front would not stay the highest. Deciding the matter at comparison time avoids both problems and leaves the counting alone.

Compare currently looks up both groups and compares their ranks in two places, once when groups are tried first and once when they break a tie of the base comparison. The new rule has to hold in both, so I pull that step into one private method, CompareGroups, and call it from each branch. The order of precedence between group and base comparison remains as it is, and the base comparison is still invoked first in either mode.

Inside CompareGroups, the switch only matters when exactly one of the two targets is ungrouped. Then the result is 1 if the first is the ungrouped one and -1 otherwise. In the example above, the ungrouped target against the A target now gives 1 with the switch on, while A against B still compares 2 with 3. If both targets are ungrouped, the method falls through to the ranks, which are the same for the same sentinel, so the result is a tie and the base comparison decides when groups go first. The outcome remains a consistent order: it is a split into grouped and ungrouped, then rank within each half.

Inner nodes that have been given an inherited group need no special handling. GetGroupId prefers the inherited group over the node's own id, so such a node no longer yields the sentinel and counts as grouped here too. That seems right to me, since the purpose of inheriting is to let the node stand for its children's group. The comments that describe the sentinel as ranked like any group need to mention the exception.

A test should use the five, three and two distribution and check ungrouped against A in both argument orders, with the switch off and on. It should also check that two ungrouped targets fall back to the base comparison, and that with compareGroupsFirst off a nonzero base result still wins over the switch. The field should not be changed while a sort is running, which is equally true of compareGroupsFirst today.

@@ -2,9 +2,10 @@
  * Compares edges by a base comparison and by a rank of their target nodes' groups. The constructor
  * counts groups over all graph nodes, stably sorts them by descending count and numbers them from
  * 1, so the most frequent group gets rank 1. Nodes without a group id share the NoGroup sentinel,
- * which is counted and ranked like any group. compareGroupsFirst decides whether rank or the base
- * comparison is tried first, with the other breaking ties. PropagateGroups can give ungrouped
- * inner nodes an inherited group that GetGroupId prefers afterwards.
+ * which is counted and ranked like any group; ungroupedLast overrides that rank and puts edges to
+ * such nodes behind the edges to all grouped ones. compareGroupsFirst decides whether the group
+ * order or the base comparison is tried first, with the other breaking ties. PropagateGroups can
+ * give ungrouped inner nodes an inherited group that GetGroupId prefers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
   /// <summary>
   /// Orders edges by the group of their target nodes, where groups that occur more often come first.
+  /// Targets without a group count as one more group, unless ungroupedLast sends them to the end.
   /// </summary>
   internal sealed class NodeGroupComparer : IComparer<Edge>
   {
@@ -23,6 +25,13 @@
     private IMapper<object, int?> groupRanks;
     private int nextRank;
     internal bool compareGroupsFirst;
+
+    /// <summary>
+    /// Whether edges to targets without a group come after edges to all grouped targets, no matter
+    /// how many ungrouped nodes there are. Off by default.
+    /// </summary>
+    internal bool ungroupedLast;
+
     internal Comparison<Edge> baseComparison;
 
     internal NodeGroupComparer( LayoutGraph graph, IMapper<Node, object> groupIds, Comparison<Edge> baseComparison ){
@@ -35,20 +44,30 @@
       // A null base comparison counts as a tie.
       int result = baseComparison?.Invoke( e1, e2 ) ?? 0;
       if( compareGroupsFirst ){
-        object group1 = GetGroupId( e1.Target );
-        object group2 = GetGroupId( e2.Target );
-        int groupResult = W3.IEnumerableExtensions.Compare( GetRank( group1 ), GetRank( group2 ) );
+        int groupResult = CompareGroups( e1.Target, e2.Target );
         if( groupResult == 0 ){
           return result;
         }
         return groupResult;
       }
       if( result == 0 ){
-        object group1 = GetGroupId( e1.Target );
-        object group2 = GetGroupId( e2.Target );
-        return W3.IEnumerableExtensions.Compare( GetRank( group1 ), GetRank( group2 ) );
+        return CompareGroups( e1.Target, e2.Target );
       }
       return result;
+    }
+
+    private int CompareGroups( Node node1, Node node2 ){
+      object group1 = GetGroupId( node1 );
+      object group2 = GetGroupId( node2 );
+      if( ungroupedLast ){
+        // Not expressed as a rank, since groups first seen after the ranking get higher ranks later.
+        bool ungrouped1 = group1 == NoGroup;
+        bool ungrouped2 = group2 == NoGroup;
+        if( ungrouped1 != ungrouped2 ){
+          return ungrouped1 ? 1 : -1;
+        }
+      }
+      return W3.IEnumerableExtensions.Compare( GetRank( group1 ), GetRank( group2 ) );
     }
 
     internal object GetGroupId( Node node ){
